The fake data generator fails in unhelpful ways. An empty callsign, or one containing spaces, passed to `RandomExchange` quietly produces a malformed message. An out-of-range draw in the reply switch returns an empty exchange that goes straight into the CSV record. `DecodeHistoryCsvRecord` only shows problems as raw index or `Substring` range errors, or as a blank continent column. Bad input and broken generator state should fail immediately, with messages that say what went wrong and which value caused it. Every valid call must keep producing the same output.

`RandomExchange` builds a message by joining the given callsign, grid and report with single spaces. It never checks the callsign. If `call` is empty, the reply branch produces something like "W2XY  FN42": the random callsign, two spaces, then the grid. If `call` holds a space, such as "K1 AB", the exchange gets an extra token. Anything that parses these messages by splitting on spaces would then misread them. This method is public and takes the callsign from outside, so the right response is an `ArgumentException` on `call` whose message repeats the offending value.

The switch has a related weakness. Its default case returns `string.Empty`. `RandomInt(1, 6)` should never produce a value that reaches it, so getting there means the random helper has broken its range. Returning an empty string hides that, and `DecodeHistoryCsvRecord` then writes an empty exchange column that looks legitimate. I store the draw in a local `exchangeType` so the default can throw an `InvalidOperationException` that names the value it got. Cases 1 to 6 stay exactly as they are. The comment above the switch currently says the default "only matters if RandomInt includes its upper bound". That is already inaccurate, and it becomes false once the default throws, so I reword it.

I also considered leaving the default as it is and checking for an empty exchange in `DecodeHistoryCsvRecord`. That would only catch the problem for one caller, and the error would be raised far from its cause. Throwing inside the switch covers direct callers of `RandomExchange` as well.

In `DecodeHistoryCsvRecord`, values are drawn from `DxccHelper.IdList`, `BandHelper.Count` and `ModeHelper.Count`. If any of these lists were empty, the failure would probably be an index or range exception from `RandomInt` or from the list indexer. Nothing in that error says which list was empty. The DXCC draw also only happens on half the calls, so an empty DXCC list would fail only some of the time. I check all three counts at the top of the method and throw an `InvalidOperationException` naming the list. That makes the failure deterministic instead of depending on the coin flip for the state branch. The checks are `<= 0`, so a real, populated list passes without any change in behaviour.

The `Substring(0, 3)` call depends on `Callsign()` never returning fewer than three characters. The existing comment argues correctly that one or two letters, a digit, and one to three letters gives at least three. That guarantee, however, rests on `RandomInt` excluding its upper bound and on `RandomAlphaString` honouring its length. If either assumption breaks, the result is a bare `ArgumentOutOfRangeException` from `Substring` that says nothing about the callsign. I keep the reasoning in the comment and add an explicit length check that reports the generated callsign. Today the check can never fire, so current output is unchanged.

When `isJTAlertV3` is false, the continent column comes from `ContHelper.Code(continentId)`. `continentId` is drawn from 1 to 7, or forced to 5 or 6. If `ContHelper.Code` has no code for one of those IDs, it probably returns an empty string. The record would then still be well formed but have a blank eleventh column. A test that draws the record with `isJTAlertV3` false asserts that field 10 is one of the known codes, so an empty value would show up there only as an occasional, random failure. I check `_contID` after it is chosen and throw with both the continent ID and the DXCC ID, which makes such a case easy to trace. On the V3 path the value is `continentId.ToString()` and is never empty, so the check cannot affect that path.

I add `<exception>` documentation to both public methods so callers can see the new failure modes. I do not add the same kind of check to `Qrg`. Its fallback to "50.313,000" for unknown bands is intentional, and a test relies on `Qrg(BandHelper.Count + 1)` returning that value. I also leave the private `GetContinentCodeFromEnum` and its 0 default alone, because the zero may be a meaningful "unknown" for whatever uses it.

Two examples. `RandomExchange(false, "", "FN42", "-5", out _)` currently returns, say, "W2XY  FN42" or "W2XY  73". With the change it throws `ArgumentException` with `ParamName` "call" and the message "Callsign "" must be a single non-empty token to embed in an exchange." `RandomExchange(true, "K1AB", "FN42", "-5", out var w)` still returns either the ping token followed by "K1AB FN42" with `w` set to "CQ", or the token followed by a prefix word, "K1AB" and "FN42". For the guard I use `string.IsNullOrWhiteSpace(call)` first, so a null callsign is rejected before `call.Any(char.IsWhiteSpace)` runs. `System.Linq` is already imported.

For `DecodeHistoryCsvRecord(7)`, the thirty quoted fields keep their order and content. None of the new checks can trigger while the helper lists are populated, the callsign generator keeps its shape and the continent codes resolve. Existing callers therefore see no difference, including the form that passes 99 and the example that prints a default record.

Tests should confirm that an empty, whitespace-only or space-containing callsign throws `ArgumentException` with `ParamName` "call". They should also confirm that valid calls still return exchanges in the current formats. Repeated calls to `DecodeHistoryCsvRecord(1, false)` should never throw and should always give a non-empty continent code. The empty-list, short-callsign and out-of-range switch paths cannot be reached through the public surface without substituting the helpers, so I only document them and do not test them directly.

@@ -20,8 +20,15 @@
         /// <param name="db">SNR to embed in response</param>
         /// <param name="cqWord">Out param - CQ prefix word (may be empty)</param>
         /// <returns>Response</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="call"/> is empty or
+        /// contains whitespace, since it would not form a single token in the message.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the random exchange type
+        /// falls outside the known cases.</exception>
         public static string RandomExchange(bool isCQ, string call, string grid, string db, out string cqWord)
         {
+            if (string.IsNullOrWhiteSpace(call) || call.Any(char.IsWhiteSpace))
+                throw new ArgumentException($"Callsign \"{call}\" must be a single non-empty token to embed in an exchange.", nameof(call));
+
             // Cleared first so the out value is defined on the non-CQ paths, which return a reply
             // from another random callsign to the given call.
             cqWord = string.Empty;
@@ -40,9 +47,11 @@
                 return HamMisc.PingCQToken + cqWord + " " + call + " " + grid;
             }
 
-            // Cases 1 to 5 are reachable when the upper bound is exclusive; case 6 and the default
-            // only matter if RandomInt includes its upper bound.
-            switch (RandomLib.RandomInt(1, 6))
+            // Cases 1 to 5 are reachable when the upper bound is exclusive; case 6 only matters if
+            // RandomInt includes its upper bound. Any other value means the random helper broke
+            // its range and is reported rather than turned into an empty exchange.
+            var exchangeType = RandomLib.RandomInt(1, 6);
+            switch (exchangeType)
             {
                 case 1:
                     return Callsign() + " " + call + " " + grid;
@@ -63,7 +72,8 @@
                     return Callsign() + " " + call + " TNX";
 
                 default:
-                    return string.Empty;
+                    throw new InvalidOperationException(
+                        $"RandomExchange drew exchange type {exchangeType}, expected a value from 1 to 6.");
             }
         }
 
@@ -183,8 +193,22 @@
         /// <param name="isJTAlertV3">True if JTAlertv3 to 
         /// embed the continent ID instead of its code</param>
         /// <returns>File strings</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the DXCC, band or mode list
+        /// is empty, or when the generated values cannot form a valid record.</exception>
         public static string DecodeHistoryCsvRecord(int instance = 1, bool isJTAlertV3 = true)
         {
+            // Every record draws a DXCC, band and mode from these helpers; an empty list would
+            // otherwise surface as an index or range error from deep inside the generator, and
+            // the DXCC draw only happens on half of the calls.
+            if (DxccHelper.Count <= 0)
+                throw new InvalidOperationException("Cannot build a decode history record because the DXCC list is empty.");
+
+            if (BandHelper.Count <= 0)
+                throw new InvalidOperationException("Cannot build a decode history record because the band list is empty.");
+
+            if (ModeHelper.Count <= 0)
+                throw new InvalidOperationException("Cannot build a decode history record because the mode list is empty.");
+
             int _alertLookupResult;
             AlertType _alertTypeOut = 0;
 
@@ -264,7 +288,11 @@
             var _call = Callsign();
             // Substring(0, 3) needs a callsign of at least three characters. Callsign() always
             // yields a letter, a digit and at least one more letter, so the shortest result is
-            // three long.
+            // three long. Check it anyway so a broken generator is reported with the offending
+            // callsign rather than a bare Substring range error.
+            if (_call == null || _call.Length < 3)
+                throw new InvalidOperationException($"Generated callsign \"{_call}\" is shorter than the three characters needed for the message prefix.");
+
             var _msgPrefix = _call.Substring(0, 3);
 
             // Band and mode IDs start at 1, hence Count + 1 as the top of the range.
@@ -334,6 +362,11 @@
             // otherwise the continent code
             //
             var _contID = isJTAlertV3 ? continentId.ToString() : ContHelper.Code(continentId);
+
+            // A missing code would leave the continent column blank while the record still looks
+            // well formed, so refuse to emit it.
+            if (string.IsNullOrEmpty(_contID))
+                throw new InvalidOperationException($"No continent code is known for continent ID {continentId} (DXCC {dxccId}).");
 
             // Field order is the decode history column layout, and every value is wrapped in
             // double quotes. The thirteenth column is always "0", and the SNR sits in the
